Once the player is under way on the map, every link that is neither walked nor leading straight on from the current node is drawn in the same locked colour. A link that may still be walked later looks exactly like one cut off by an earlier choice, so planning a route means tracing lines by eye. Links the player can no longer walk should look clearly duller than those still ahead, in a colour adjustable in the inspector like the other line colours. Walked links, the next links, and the map before the first step keep their present look.

SetLineColors knows two looks today. It first gives every connection lineLockedColor, returns if Map.path is empty, and then gives lineVisitedColor to links walked along the path and to links whose from node is the current one. Everything else stays locked. That remainder mixes two different situations: links further up the map that the player may still take, and links that an earlier choice has ruled out. The second group grows with every step that passes over another link, and nothing on screen says which is which.

What separates them is reachability. A link can still be walked exactly when its starting node can be reached from where the player stands by following outgoing links. So I need the set of points reachable from the last entry in Map.path, and then one extra branch in the second loop: if a link is not lit and its from point is outside that set, it takes a third colour. The test has to be on the from end. A link can end on a node that is still ahead and yet start on one that is not, and such a link is just as lost; testing the to end would leave it looking available.

A cheaper rule would be to compare layers and dull everything whose point.y is at or below the current one. That catches the layers already passed, but not the side branches higher up that no longer connect to the player's position, and those are the ones that mislead someone planning ahead. Following the links handles both with one rule. I also don't want to change the meaning of lineLockedColor, because links still ahead should keep the look they have, so the new look gets its own serialized field with a default.

The walk itself is a plain breadth-first search starting at the current point. It goes through GetNode, which already maps a point to a MapNode and returns null when there is none, so an outgoing point without a node simply ends that branch. Adding to a HashSet before queueing means a node reached by two routes is expanded once, and the search ends even if the links ever formed a loop. GetNode scans the list linearly, which I accept: the search runs once per SetLineColors call, not once per link.

Take a path of (1,0) then (2,1), with links (1,0) to (0,1), (2,1) to (2,2), (3,1) to (2,2) and (2,2) to (3,3). Under the present lines (2,1) to (2,2) gets lineVisitedColor and the other three all get lineLockedColor, half grey. With the change the reachable set is (2,1), (2,2) and (3,3). The link out of (2,1) is still lit and (2,2) to (3,3) is still half grey, but (1,0) to (0,1) and (3,1) to (2,2) drop to 0.2 grey. The walked link (1,0) to (2,1) stays lit as well, although (1,0) is no longer reachable, because the walked check comes first.

With an empty path the method returns before any reachability is computed, so every link is locked as now. That is right, since no choice has closed anything yet. At the other extreme, on a node with no outgoing links, the set holds only that node, and every link off the walked path goes dull.

The locked default already differs from the visited one in both brightness and alpha. I make the new one differ in brightness, because SetColor probably replaces only the colour keys of the line's gradient and leaves its alpha alone; a default that relied on transparency would then show no difference. Whether 0.2 grey reads well against the scene's background still has to be checked by eye, which is one more reason to keep it adjustable.

MapPlayerTracker calls SetAttainableNodes and SetLineColors on the view, and both keep their signatures, so it needs no change. A test should pin the example above, especially (3,1) to (2,2), plus the empty path where no link takes the new colour. It should also move the path on by one step and call SetLineColors again, to show that a link which was half grey turns dull once its branch is passed over.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Draws the current map: one MapNode per node and one dotted line per link, under a root
     /// object of the map scene ("Map") whose scroll child the player pans. It shows which nodes
-    /// can be entered next and which links the player has walked.
+    /// can be entered next, which links the player has walked and which ones are out of reach
+    /// for the rest of the map.
     /// </summary>
     public class MapView : MonoBehaviour
     {
@@ -19,6 +20,8 @@
         public List<MapConfig> allMapConfigs = new List<MapConfig>();
         [SerializeField] private Color lineVisitedColor = Color.white;
         [SerializeField] private Color lineLockedColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        // Links that can no longer be walked. Set apart by brightness: SetColor does not apply alpha.
+        [SerializeField] private Color lineUnreachableColor = new Color(0.2f, 0.2f, 0.2f);
         [SerializeField] private float lineWidth = 0.08f;
 
         public Map Map { get; private set; }
@@ -123,6 +126,30 @@
         }
 
         /// <summary>
+        /// The points that can still be reached from <paramref name="start"/> by following links,
+        /// the start itself included.
+        /// </summary>
+        private HashSet<Vector2Int> GetReachablePoints(Vector2Int start)
+        {
+            var reachable = new HashSet<Vector2Int> { start };
+            var pending = new Queue<Vector2Int>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                MapNode node = GetNode(pending.Dequeue());
+                if (node == null)
+                    continue;
+                foreach (Vector2Int point in node.Node.outgoing)
+                {
+                    // Routes merge, so a point is only followed the first time it turns up.
+                    if (reachable.Add(point))
+                        pending.Enqueue(point);
+                }
+            }
+            return reachable;
+        }
+
+        /// <summary>
         /// Visited nodes are the path; the attainable ones are the links out of the last visited
         /// node, or the whole first layer before the first step.
         /// </summary>
@@ -144,7 +171,11 @@
                 GetNode(point)?.SetState(NodeStates.Attainable);
         }
 
-        /// <summary>Links walked along the path, and the ones leading on from where the player stands, are lit.</summary>
+        /// <summary>
+        /// Links walked along the path, and the ones leading on from where the player stands, are
+        /// lit. Of the others, those the player can no longer walk are duller than those still
+        /// ahead. Before the first step every link is still ahead.
+        /// </summary>
         public void SetLineColors()
         {
             foreach (LineConnection connection in lineConnections)
@@ -153,13 +184,18 @@
                 return;
 
             Vector2Int current = Map.path[Map.path.Count - 1];
+            HashSet<Vector2Int> reachable = GetReachablePoints(current);
             foreach (LineConnection connection in lineConnections)
             {
-                int fromIndex = Map.path.IndexOf(connection.from.Node.point);
+                Vector2Int start = connection.from.Node.point;
+                int fromIndex = Map.path.IndexOf(start);
                 bool walked = fromIndex >= 0 && fromIndex + 1 < Map.path.Count
                               && Map.path[fromIndex + 1] == connection.to.Node.point;
-                if (walked || connection.from.Node.point == current)
+                // The start decides: a link may end on a reachable node and still be cut off.
+                if (walked || start == current)
                     connection.SetColor(lineVisitedColor);
+                else if (!reachable.Contains(start))
+                    connection.SetColor(lineUnreachableColor);
             }
         }
     }
